DissolveParameter takes the statistics fields and their statistic types as two separate arrays that are matched by index, yet nothing helps a caller keep them matched. Anyone who wants one more statistic has to rebuild both arrays by hand, and a slip leaves a field with no type or the wrong one, with no complaint from the class. Provide a way to add one statistics field together with its type in a single step, and have it refuse to build on arrays whose lengths already disagree. Assigning the two array properties directly must keep working as it does today.

The statistics settings are really a list of pairs, but the class holds them as two independent arrays, m_sStatisticsFieldNames and m_statisticsTypes. The field comment says as much: the class example pairs them by index, SmArea with Sum and SmPerimeter with Average, and nothing ties their lengths together. The StatisticsTypes setter stores whatever it is given, with no null check and no length check. The pairing is therefore a convention that lives only in the caller's head.

That is awkward as soon as a caller collects statistics one at a time. The desktop dissolve form already works that way in spirit: it gathers field names in one list and types in another, then converts each to an array and assigns both. Every such caller has to repeat that bookkeeping, and a missed entry on one side passes silently through this class. What the analysis code then does with uneven arrays still has to be checked, but this class is the better place to keep them even.

I want a public method, AddStatistic, that takes a field name and a StatisticType and appends both together. The obvious alternative is a length check in the setters, but that cannot work with two properties: when a caller replaces both arrays with longer ones, the first assignment always leaves them temporarily uneven, so a strict setter would reject perfectly good code. A dedicated pair type with its own collection would be cleaner in theory, but it would put a second representation beside the two array properties that callers already assign. One method over the existing fields is enough.

Take an instance whose names are SmArea and SmPerimeter and whose types are Sum and Average. To add SmUserId with Maximum today, a caller allocates two arrays of three, copies both and assigns both properties. If only the names are reassigned, the object quietly holds three names and two types. With AddStatistic("SmUserId", StatisticType.Maximum), both arrays come out with three elements and the new pair sits at index 2 in each.

Either array may be null, so I count null as length zero. A first call on an instance with no statistics then yields two arrays of one element, and a null on one side with an empty array on the other is accepted as well. If the counts differ, say three names and two types, there is no sound index for the new pair, so the method throws InvalidOperationException and leaves both fields untouched. Padding the shorter side would mean inventing a statistic type nobody asked for.

The copy constructor makes one detail matter. It copies array references, so two instances can point at the same arrays. AddStatistic must not write into those arrays, and because it needs a longer array anyway, it allocates new ones, copies the old elements across and then stores both. A pair added to a copy therefore stays out of the original, and an array the caller passed in earlier is not altered either. The flip side is that a caller holding a reference to the old array will not see the new entry and has to read the property again.

The method does not judge the field name: null or a repeated name is stored as given, in line with setters that check nothing. The setters themselves stay as they are, so existing assignments behave as before. Several comments do need attention, since the claim that nothing ties the lengths together is no longer true as worded, and the remarks on array sharing should say that AddStatistic breaks the sharing for the statistics arrays.

A test should pin down a first call with both arrays null, an append to existing pairs that checks order and index, the exception on uneven lengths with both arrays unchanged afterwards, and a copied instance whose addition does not show up in the original. It is also worth asserting that uneven arrays can still be assigned through the properties without an exception, because that is how two separate assignments have to pass through.

@@ -2,9 +2,11 @@
  * Holds the settings for a dissolve operation as plain fields behind get and set properties, and
  * no setter checks its value. A caller starts from the parameterless constructor's defaults or
  * copies another instance, sets the properties, and hands the object to the analysis code that
- * reads them. The copy constructor copies each field directly, so the three array fields are
- * shared between the original and the copy rather than duplicated. The bool properties carry
- * one-byte marshaling attributes for use across an interop boundary.
+ * reads them. AddStatistic appends one statistics field together with its type, so that the two
+ * statistics arrays stay paired by index. The copy constructor copies each field directly, so the
+ * three array fields are shared between the original and the copy rather than duplicated, until
+ * a setter or AddStatistic replaces them. The bool properties carry one-byte marshaling
+ * attributes for use across an interop boundary.
  */
 using System;
 using SuperMap.Data;
@@ -63,7 +65,8 @@
 		private string[] m_sFieldNames;
 		/// <summary>
 		/// Kept separately from m_statisticsTypes. The class example pairs the two by index (SmArea
-		/// with Sum, SmPerimeter with Average), and nothing here ties their lengths together.
+		/// with Sum, SmPerimeter with Average). The property setters do not tie their lengths
+		/// together; AddStatistic grows both in step.
 		/// </summary>
 		private string[] m_sStatisticsFieldNames;
 		private StatisticType[] m_statisticsTypes;
@@ -74,7 +77,8 @@
 		{
 			// Copies field by field. The value fields become independent, but the three arrays are
 			// references, so both instances point at the same arrays and an element edited through
-			// one shows in the other. A null argument throws NullReferenceException at this first
+			// one shows in the other. AddStatistic stores new arrays, so a pair added to one instance
+			// does not reach the other. A null argument throws NullReferenceException at this first
 			// read.
 			m_bTopoIniProcess = dissolveParameter.m_bTopoIniProcess;
 			m_dissolveType = dissolveParameter.m_dissolveType;
@@ -203,9 +207,39 @@
 			set
 			{
                 // Stored as given: there is no null check and no length check against
-                // StatisticsFieldNames.
+                // StatisticsFieldNames. AddStatistic compares the lengths before it appends.
                 m_statisticsTypes = value;
 			}
+		}
+
+        /// <summary>追加一个统计字段及其统计类型，使两个数组按索引保持对应。</summary>
+        /// <param name="fieldName">统计字段名称。</param>
+        /// <param name="statisticType">该字段的统计类型。</param>
+        /// <exception cref="InvalidOperationException">已有的统计字段名称与统计类型的个数不一致。</exception>
+		public void AddStatistic(string fieldName, StatisticType statisticType)
+		{
+			// A null array counts as empty.
+			int count = m_sStatisticsFieldNames == null ? 0 : m_sStatisticsFieldNames.Length;
+			int typeCount = m_statisticsTypes == null ? 0 : m_statisticsTypes.Length;
+			if (count != typeCount)
+			{
+				throw new InvalidOperationException("StatisticsFieldNames and StatisticsTypes must have the same length.");
+			}
+
+			// The present arrays may be shared with a copy or with the caller, so they are
+			// replaced by longer ones and never written to.
+			string[] fieldNames = new string[count + 1];
+			StatisticType[] statisticsTypes = new StatisticType[count + 1];
+			if (count > 0)
+			{
+				m_sStatisticsFieldNames.CopyTo(fieldNames, 0);
+				m_statisticsTypes.CopyTo(statisticsTypes, 0);
+			}
+			fieldNames[count] = fieldName;
+			statisticsTypes[count] = statisticType;
+
+			m_sStatisticsFieldNames = fieldNames;
+			m_statisticsTypes = statisticsTypes;
 		}
 	}
 }
